The floating eye is kept on the page only while it is being dragged. If the window is made smaller afterwards, the eye keeps its old place and can end up partly or wholly outside the visible page. The user then cannot see it or grab it again without enlarging the window. The eye should move back inside the page whenever the page shrinks past it. Minimising the window must not push it into a corner, and such a move must not count as the user moving it.

Today the only place that keeps the eye inside its parent is `OnMouseMove`. While the left button is held and the drag threshold is passed, it builds the new `Location` from `Left + e.X - _down.X` and `Top + e.Y - _down.Y`. Each coordinate is clamped with `Math.Clamp` between 0 and `parent.ClientSize.Width - Width` (or height), and `Math.Max(0, …)` stops the upper bound from going below zero. Nothing else reacts to the parent's size. Once the user lets go, the eye's position is frozen in absolute pixels.

So the weakness is resizing after a drag. Say the page is 800 by 600, the eye is 40 by 40, and the user has dropped it at (750, 500). If the window then shrinks to a client area of 500 by 400, the eye stays at (750, 500), entirely outside the client area. Because dragging starts from a mouse press on the eye itself, the user has no way to reach it. The eye is the button that lifts the blur, so losing it matters.

I want one rule for "a spot that keeps the whole eye on the page", used both by the drag and by a resize. I will pull the clamping out of `OnMouseMove` into a small helper, `Fit`. It takes a point and returns the nearest point inside the parent's client area, or returns the point unchanged when there is no parent. The drag then sets `Location = Fit(new Point(Left + e.X - _down.X, Top + e.Y - _down.Y))`. The drag condition still needs a parent, so `Parent is { } parent` becomes `Parent is not null` now that the local is not used. Drag behaviour does not change: with an 800-wide page, a pointer that would put the eye at x = 780 still lands at 760, exactly as the inline clamp gives today.

For the resize, the eye subscribes to its parent's `ClientSizeChanged`. The parent can change, and the eye is added to its form after it is built, so I track the current host in a `_host` field. In `OnParentChanged` I unhook the old host and hook the new one. I considered overriding something on the form side instead. But the eye already owns the clamping rule, and it works the same whatever control it sits in, so keeping the logic here is tidier. `Dispose` unhooks from the host, so a disposed eye is not kept alive by the parent's event and does not run against a dead control.

The handler, `HostResized`, computes `Fit(Location)` and assigns it only if it differs, so a resize that leaves room causes no extra layout. In the example above, shrinking to 500 by 400 now moves the eye to (460, 360), its bottom-right corner flush with the page. Growing the window again does not move it back out. It stays where it was fitted, which seems the least surprising choice.

Minimising is the trap. A minimised form usually reports a client size of zero, and fitting against that would throw the eye to (0, 0). Restoring the window would then leave it in the top-left corner, far from where the user put it. So the handler returns early when the enclosing form is minimised, or when the host's client width or height is zero. The second check also covers hosts that are not yet laid out.

I deliberately do not clamp in `OnParentChanged` itself. The form may place the eye before or after adding it. If the parent has not had its size yet at that moment, a clamp there could wipe a position the form has just restored. The first real resize will fit it anyway.

I also do not raise `Moved` from a resize. `Moved` is documented as fired after a drag, once the eye is let go, and the form handles it in `EyeMoved`, probably to remember the user's choice. A resize is not the user's choice, and reporting it would overwrite that choice with a squeezed position. The form keeps setting `Highlighted` and listening to `Moved` just as before, and the test helper still finds the eye through the form's `_eye` field, so no caller needs to change.

A test should pin down four things. The eye is moved inside when its parent's client size shrinks below its position. It is left alone when the parent shrinks but still contains it. It is left alone when the form is minimised. `Moved` is not raised by any of these. A drag near the edge should still clamp to `ClientSize.Width - Width`, as it does now.

@@ -9,6 +9,7 @@
     private Point _down;
     private bool _dragging;
     private bool _highlighted;
+    private Control? _host;
 
     /// <summary>Raised after a drag, once the eye has been let go at its new place.</summary>
     public event Action? Moved;
@@ -30,6 +31,24 @@
         set { if (_highlighted != value) { _highlighted = value; Invalidate(); } }
     }
 
+    protected override void OnParentChanged(EventArgs e)
+    {
+        if (_host != null) _host.ClientSizeChanged -= HostResized;
+        _host = Parent;
+        if (_host != null) _host.ClientSizeChanged += HostResized;
+        base.OnParentChanged(e);
+    }
+
+    // A page made smaller must not strand the eye outside it, where it could no longer be grabbed.
+    // This is not the user's doing, so it raises no Moved; a minimised window is left alone.
+    private void HostResized(object? sender, EventArgs e)
+    {
+        if (_host is null || _host.ClientSize.Width == 0 || _host.ClientSize.Height == 0) return;
+        if (FindForm() is { WindowState: FormWindowState.Minimized }) return;
+        var fitted = Fit(Location);
+        if (fitted != Location) Location = fitted;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -48,15 +67,20 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && Parent is { } parent &&
+        if (e.Button == MouseButtons.Left && Parent is not null &&
             (_dragging || Math.Abs(e.X - _down.X) + Math.Abs(e.Y - _down.Y) > 4))
         {
             _dragging = true;
-            Location = new Point(Math.Clamp(Left + e.X - _down.X, 0, Math.Max(0, parent.ClientSize.Width - Width)),
-                Math.Clamp(Top + e.Y - _down.Y, 0, Math.Max(0, parent.ClientSize.Height - Height)));
+            Location = Fit(new Point(Left + e.X - _down.X, Top + e.Y - _down.Y));
         }
         base.OnMouseMove(e);
     }
+
+    /// <summary>The nearest place to <paramref name="spot"/> that keeps the whole eye on the page.</summary>
+    private Point Fit(Point spot) => Parent is { } parent
+        ? new Point(Math.Clamp(spot.X, 0, Math.Max(0, parent.ClientSize.Width - Width)),
+            Math.Clamp(spot.Y, 0, Math.Max(0, parent.ClientSize.Height - Height)))
+        : spot;
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
@@ -75,4 +99,10 @@
         _click.Stop();
         base.OnDoubleClick(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && _host != null) { _host.ClientSizeChanged -= HostResized; _host = null; }
+        base.Dispose(disposing);
+    }
 }
